The level interface script repeats the same logic in many places. The step that ends the start pause is written out in full in the left, right and jump handlers and three more times in the keyboard handling. The choice between normal and hard mode PlayerPrefs keys is spelled out twice in `showWin` and again when the star is saved. Any change to the star key or the pause release has to be made in every copy, and one missed copy would quietly break stars or controls. Collapse the duplication. Controls, saved keys and win animations must behave exactly as they do now.

Two separate pieces of logic are copied around this script. The first is the release of the start pause. When `W2GameScr.instance.isStop` is true, the script sets `Time.timeScale` back to 1 and clears `isStop`. That four-line block appears inside `dLeft`, `dRight` and `dUp`. It appears again inside each of the three `GetKeyDown` checks in `keyboardControl`, for the A, D and W keys. That makes six copies of the same block.

The second is the choice of keys. `eventOnTime` writes the star under either "h" plus the level number or the plain level number, depending on `MyConst.isHard`. `showWin` branches on `MyConst.isHard` once to update "w2lastLevel" or "w2lastHardLevel". It then branches on it again to read the star under the same two key forms and pick between "winScreenShow 1" and "winScreenShow". The comment on `eventOnTime` already says that `showWin` reads the same key. Today that promise holds only because two hand-written copies of the key format happen to agree.

These are not harmless repetitions. The star key is stored data, so a typo in one copy splits the saved star from the animation that reads it. The game would then show the wrong win screen for a star the player actually holds. The pause release is similar. If one copy were edited, for example to resume music or to reset something else, and the others were not, pressing a key and pressing a button would start the level in different states.

For the key choice, I want one private method that builds the star key: "h" followed by `MyConst.nowLevel.ToString()` in hard mode, and the bare level string otherwise. `eventOnTime` then becomes a single `PlayerPrefs.SetInt` with that key inside the `isStar` check. The animation choice in `showWin` collapses to one comparison of `PlayerPrefs.GetInt(starKey(), 0)` against 1, with the two `anim.Play` calls kept as they are. I am not folding the "h" prefix into a conditional expression with an empty alternative. Two plain returns read just as well and do not depend on concatenating an empty string.

For the progress counter in `showWin`, a local string set to "w2lastHardLevel" or "w2lastLevel" is enough. That key is used only there, so a class-level helper would be overkill. The comparison against `MyConst.nowLevel - wdel` and the stored value `MyConst.nowLevel + 1 - wdel` stay exactly as they are, with the default of 1. The comment about wdel 49 and level 55 moves above the single remaining `if` and stays true.

For the pause, a private method holding the existing four lines replaces every copy. `dLeft`, `dRight` and `dUp` call it where the block used to be. In `dLeft` the call stays after `pressedButton = 1`, under the comment about ending the start pause set up by `W2GameScr`. In `dRight` it follows `pressedButton = 2`. The relative order never mattered, because the block does not read `pressedButton`, but I keep it anyway.

I also considered removing the release from `keyboardControl` altogether, since `dLeft`, `dRight` and `dUp` already release the pause themselves. That would change behaviour. Each of those handlers returns immediately when `W2HeroScr.instance` is null, before it reaches the release. The keyboard path today releases the pause even in that case, because its copy runs before the handler is called. So the keyboard handling keeps its own call, and the comment there says why.

As a result, a key press with a hero present releases twice. The second call sees `isStop` already false and does nothing, which is exactly what happens today. I also considered giving the helper a parameter or moving the hero null check into it. Either would tie two unrelated conditions together and change the early-return order in the handlers, so I leave those checks where they are.

Two examples show the key logic. In normal mode, level 55 has `nowLevel` 55 and a saved "w2lastLevel" of 6. The current code compares 6 with 55 − 49 = 6, writes 7, and reads the star from "55". The new code chooses "w2lastLevel" as the progress key, makes the same comparison, writes the same 7, and reads "55" through the helper. In hard mode at the same level with "w2lastHardLevel" at 6, both versions write 7 to "w2lastHardLevel". Both read the star from "h55", and `eventOnTime` writes "h55" when `isStar` is true. Since `Awake` clears `isStar` in hard mode, that write probably never happens in practice, but the key is identical in either case.

Now the pause path. Suppose the level is stopped with `isStop` true, the hero does not exist yet, and the player presses A. The current code releases the pause in `keyboardControl`, and `dLeft` then returns at its null check. The new code calls the helper first and then `dLeft`, which returns at the same point. The result is the same: time runs and `isStop` is false. If the on-screen left button is pressed instead, with the hero still missing, both versions return before touching the pause.

`uLeft`, `uRight` and `uUp` do not release the pause and are not touched. `uUp` is effectively empty apart from its checks. That may look odd, but trimming it is not part of this cleanup. It reads `W2GameScr.instance.heroNotActive` the same way it always has. The on-screen controls wired to `dUp` and `uUp` get the same delegates as before, and no public method changes its name or signature. `W2GameScr`, which calls `showWin`, and `W2StartPlaceScr`, which calls `checkPress`, keep calling the same public members.

A few things are deliberately left alone. `MyConst.levelsForAsk` and `MyConst.adsPoints` are still incremented before the progress update. The `Invoke("playwin", 0.3f)` call keeps its place between the progress update and the animation choice. Its comment about scaled time and `winGame` stays beside it.

The stored formats do not change. "w2lastLevel", "w2lastHardLevel", the bare level number and the "h"-prefixed level number are all written and read under exactly the same names. Existing saves keep their stars and progress.

The tests should pin down a few things. After a normal win on a fresh save, `PlayerPrefs` should hold "w2lastLevel" advanced by one, and the animator should play "winScreenShow". After `eventOnTime` and a replayed win, it should play "winScreenShow 1". With `MyConst.isHard` set, only "w2lastHardLevel" should move, and the star lookup should use the "h" prefix. For the controls, pressing A while `isStop` is true should leave `Time.timeScale` at 1 and `isStop` false, both with and without a hero instance. The on-screen left button with no hero should leave `isStop` true.

@@ -100,14 +100,25 @@
 
 	public void eventOnTime() {
 		// The star key is the level number, prefixed with h in hard mode; showWin reads the same
-		// key to choose its win animation.
+		// key through starKey to choose its win animation.
 		if (isStar) {
-			if (MyConst.isHard) {
-				PlayerPrefs.SetInt("h" + MyConst.nowLevel.ToString(), 1);
-			}
-			else {
-				PlayerPrefs.SetInt(MyConst.nowLevel.ToString(), 1);
-			}
+			PlayerPrefs.SetInt(starKey(), 1);
+		}
+	}
+
+	private string starKey() {
+		if (MyConst.isHard) {
+			return "h" + MyConst.nowLevel.ToString();
+		}
+		return MyConst.nowLevel.ToString();
+	}
+
+	// Ends the start pause set up by W2GameScr; every control press that should restart time
+	// goes through here.
+	private void releaseStartPause() {
+		if (W2GameScr.instance.isStop) {
+			Time.timeScale = 1;
+			W2GameScr.instance.isStop = false;
 		}
 	}
 
@@ -128,10 +139,7 @@
 		pressedButton = 1;
 		// The first press ends the start pause set up by W2GameScr, even while the hero is not yet
 		// active.
-		if (W2GameScr.instance.isStop) {
-			Time.timeScale = 1;
-			W2GameScr.instance.isStop = false;
-		}
+		releaseStartPause();
 
 		if (blockControll || W2GameScr.instance.heroNotActive) {
 			return;
@@ -157,10 +165,7 @@
 		}
 
 		pressedButton = 2;
-		if (W2GameScr.instance.isStop) {
-			Time.timeScale = 1;
-			W2GameScr.instance.isStop = false;
-		}
+		releaseStartPause();
 
 		if (blockControll || W2GameScr.instance.heroNotActive) {
 			return;
@@ -185,10 +190,7 @@
 			return;
 		}
 
-		if (W2GameScr.instance.isStop) {
-			Time.timeScale = 1;
-			W2GameScr.instance.isStop = false;
-		}
+		releaseStartPause();
 
 		if (blockControll || W2GameScr.instance.heroNotActive) {
 			return;
@@ -299,38 +301,21 @@
 			MyConst.levelsForAsk++;
 		}
 		MyConst.adsPoints++;
-		if (!MyConst.isHard) {
-			// Progress advances only when the saved value equals this level. With wdel 49, winning
-			// level 55 moves a saved 6 to 7, while replaying an earlier level changes nothing.
-			if (PlayerPrefs.GetInt("w2lastLevel", 1) == MyConst.nowLevel - wdel) {
-				PlayerPrefs.SetInt("w2lastLevel", MyConst.nowLevel + 1 - wdel);
-			}
-		}
-		else {
-			if (PlayerPrefs.GetInt("w2lastHardLevel", 1) == MyConst.nowLevel - wdel) {
-				PlayerPrefs.SetInt("w2lastHardLevel", MyConst.nowLevel + 1 - wdel);
-			}
+		string progressKey = MyConst.isHard ? "w2lastHardLevel" : "w2lastLevel";
+		// Progress advances only when the saved value equals this level. With wdel 49, winning
+		// level 55 moves a saved 6 to 7, while replaying an earlier level changes nothing.
+		if (PlayerPrefs.GetInt(progressKey, 1) == MyConst.nowLevel - wdel) {
+			PlayerPrefs.SetInt(progressKey, MyConst.nowLevel + 1 - wdel);
 		}
 
 		// Invoke counts scaled time, and winGame has already set timeScale to 1.
 		Invoke("playwin", 0.3f);
-		if (!MyConst.isHard) {
-			// A star that was already earned selects the winScreenShow 1 variant.
-			if (PlayerPrefs.GetInt(MyConst.nowLevel.ToString(), 0) == 1) {
-				anim.Play("winScreenShow 1");
-			}
-			else {
-				anim.Play("winScreenShow");
-
-			}
+		// A star that was already earned selects the winScreenShow 1 variant.
+		if (PlayerPrefs.GetInt(starKey(), 0) == 1) {
+			anim.Play("winScreenShow 1");
 		}
 		else {
-			if (PlayerPrefs.GetInt("h" + MyConst.nowLevel.ToString(), 0) == 1) {
-				anim.Play("winScreenShow 1");
-			}
-			else {
-				anim.Play("winScreenShow");
-			}
+			anim.Play("winScreenShow");
 		}
 		
 	}
@@ -343,26 +328,19 @@
 	
 
 	public void keyboardControl() {
-		// Key presses mirror the on-screen buttons, and only A and D have release handling.
+		// Key presses mirror the on-screen buttons, and only A and D have release handling. Keys
+		// release the start pause themselves, because the button handlers return before doing so
+		// while there is no hero.
 		if (Input.GetKeyDown(KeyCode.A)) {
-			if (W2GameScr.instance.isStop) {
-				Time.timeScale = 1;
-				W2GameScr.instance.isStop = false;
-			}
+			releaseStartPause();
 			dLeft();
 		}
 		if (Input.GetKeyDown(KeyCode.D)) {
-			if (W2GameScr.instance.isStop) {
-				Time.timeScale = 1;
-				W2GameScr.instance.isStop = false;
-			}
+			releaseStartPause();
 			dRight();
 		}
 		if (Input.GetKeyDown(KeyCode.W)) {
-			if (W2GameScr.instance.isStop) {
-				Time.timeScale = 1;
-				W2GameScr.instance.isStop = false;
-			}
+			releaseStartPause();
 			dUp();
 		}
 
